The update results window lists records in exactly the order they were processed. After a large update of business partners or items, the few failed records are scattered among the successful ones, and nothing says how many went through. Users have to scroll the whole list to learn whether anything needs attention, and failures with the same cause can be far apart. The window should open with the failed records at the top, those sharing a note next to each other, and show in the success column's heading how many of the records succeeded. Everything else should stay as it is.

OpenForm fills the grid as a straight copy of the collection it receives. It adds results.Count rows and then writes results[index] into row index, so the position of a record in the window is simply its position in the collection. The comment above the loop states this outright: row i holds results[i]. Nothing in that loop looks at Success beyond turning it into "Y" or "N" for the checkbox.

That is fine for five records and poor for five hundred. Someone who has just run an update asks two things first: did everything go through, and if not, what went wrong. The present window answers neither without scrolling, because the heading of the success column is only the translated word from UpdateResult.Success, and an unticked checkbox far down the list is easy to miss. Both callers are affected, since the business partner manager opens this window with type "2" and the item manager with type "4".

The success column already has Sortable set on its title, so a user can probably bring the failures together with a click on the heading. That softens the problem but does not solve it. The user must think of doing it before knowing that there is anything to find, the click gives no count, and sorting on that flag says nothing about which failures share a cause. The useful order should be there when the window opens, with the sortable heading left in place for anyone who wants another view.

The order I want has three levels. Failed records come before successful ones. Among the failures, records with the same note stand together, and the groups appear in the order in which each note first turns up. Inside a group, and among the successes, the processing order is kept. Grouping by first appearance rather than alphabetically keeps the list close to the sequence of the run, and it avoids culture-dependent comparison of translated message text.

Take four results: A fails with "Locked", B succeeds, C fails with "No price", D fails with "Locked". The present loop shows A, B, C, D under the plain success heading. With the new order the rows are A, D, C, B: the two "Locked" failures together, then "No price", then the one success. The heading becomes the translated word followed by (1/4), so it is clear before any scrolling that three records need a look.

For a run with no failures, say three successes X, Y and Z, the rows stay X, Y, Z exactly as today, because the successes are collected in the order they are met. Only the heading differs, now ending in (3/3). That is deliberate: a full count is as much an answer as a partial one, and hiding it when all is well would leave the user wondering whether a missing count means success or something else.

I don't want to reorder the collection itself. ResultEntryCollection belongs to the caller, which may well use it after the window opens, and a display concern should not rearrange it. So I keep the order as a list of integer indexes into the collection and let the fill loop translate a grid row into a source index. This also means I rely only on what the loop already uses, namely Count, the indexer and the four properties of an entry.

The alternative is to ask the grid or the data table to sort itself once it is filled. I have two objections. It would lean on sorting behaviour of the UI library that I would first have to check, and a sort on the success flag alone would not give groups in order of first appearance. Working the order out beforehand in plain C# is predictable and needs nothing new from the form. One pass with a dictionary keyed by note also stays linear in the number of results, which matters for exactly the long lists this is meant for.

Notes need a little care as grouping keys. A failed record may have no note at all, and a null key would make the dictionary throw, so the key goes through Convert.ToString on an object, which gives an empty string for null. I also trim it, so that "Locked" and "Locked " fall into one group and all blank notes do as well. Comparison is otherwise exact, including case. The trimmed text is used only as a key; the grid still receives the note as the entry holds it.

Notes that name the record they belong to are all different, so each failure then forms a group of its own. In that case the failures simply keep their processing order, which is the sensible fallback. Trying to recognise similar messages would mean guessing at message formats, and I leave that alone. Notes on successful records play no part in the order, because there the aim is only to keep them out of the way of the failures.

The count goes into the heading of the success column because that caption is already set on every opening and its text is already translated. A sentence such as "one of four records succeeded" would need new translated strings, whereas two numbers in parentheses after the existing word need none. It also leaves the design of the form untouched, so no new item has to find its way into a layout that may already be saved. With an empty collection I keep the plain caption, since (0/0) tells nobody anything.

I work the order out before DesignForm is called. It needs only the collection, so there is no reason to hold a frozen form while it runs, and if reading the results goes wrong, no half-filled window is left behind. For what the callers pass today this makes no visible difference. The signature of OpenForm stays the same, so both calls compile and behave as before apart from the row order and the heading.

The comment claiming that row i holds results[i] becomes false and has to be replaced, and the description at the top of the file should mention the order and the count. Inside the loop I rename the counter to row and read the entry once into a local, so that it is hard to mix up a grid row with a source index. Such a mix-up is the main risk here: writing one record's flag beside another record's code would be far worse than an awkward order.

A test should therefore pin down whole rows and not just the sequence of flags: for the A to D example, each row must carry its own code, name and note, and the collection must be unchanged afterwards. Further cases worth fixing are a null note beside a blank one, all successes, all failures with distinct notes, and an empty collection with the plain heading. By hand, I would also check that the longer heading fits its narrow checkbox column in the supported languages, and that clicking it still sorts.

@@ -2,11 +2,14 @@
  * Shows a read-only grid of per-record update results, with a success flag, code, name and note,
  * for business partners (type "2") or items (type "4"). OpenForm gets the form from DesignForm,
  * which loads a saved XML layout by form type or, when none is found, builds the form, its data
- * table and grid and saves the layout. OpenForm then fills one data table row per result and sets
- * column captions, sort and read-only state. The form is frozen while it is filled and unfrozen in
+ * table and grid and saves the layout. OpenForm then fills one data table row per result, failed
+ * records first and grouped by their note, and sets column captions, sort and read-only state. The
+ * caption of the success column also tells how many of the records succeeded.
+ * The form is frozen while it is filled and unfrozen in
  * a finally block, so an exception does not leave it frozen.
  */
 using System;
+using System.Collections.Generic;
 using MasterDataManager.Model;
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -24,12 +27,24 @@
     {
         private const string Formtype = "BOY_81_UR";
 
+        // Caption, number of successful records, number of all records.
+        private const string CountedCaptionFormat = "{0} ({1}/{2})";
+
         public UpdateResultForm(AddonData addonData) : base(addonData)
         {
         }
 
+        /// <summary>
+        /// Opens the form and lists the results, failed records first. Failures with the same note
+        /// stand next to each other; apart from that the order of the collection is kept.
+        /// </summary>
+        /// <param name="results">The results to show; the collection is not changed.</param>
+        /// <param name="objectType">"2" for business partners or "4" for items.</param>
         public static void OpenForm(ResultEntryCollection results, string objectType)
         {
+            // Needs only the results, so it is done before there is a form to freeze.
+            var order = new ResultOrder(results);
+
             var form = DesignForm();
             try
             {
@@ -37,21 +52,22 @@
                 form.AddEnviromentInformationToTitle();
 
                 var dt = form.DataTables[Datatable.Result.Uid];
-                // Adds the needed rows in one call and then fills them by index, so row i holds
-                // results[i].
-                dt.Rows.Add(results.Count);
-                for (var index = 0; index < results.Count; index++)
-                {
+                // Adds the needed rows in one call and then fills them one by one. The order tells
+                // which result belongs in a row, so row i need not hold results[i].
+                dt.Rows.Add(order.Count);
+                for (var row = 0; row < order.Count; row++)
+                {
+                    var entry = results[order.GetResultIndex(row)];
                     // Stores "Y" or "N", fitting the one-character column that backs the checkbox.
-                    dt.SetValue(Datatable.Result.Columns.Success, index, (results[index].Success) ? "Y" : "N");
-                    dt.SetValue(Datatable.Result.Columns.Code, index, results[index].Code);
-                    dt.SetValue(Datatable.Result.Columns.Name, index, results[index].Name);
-                    dt.SetValue(Datatable.Result.Columns.Note, index, results[index].Note);
+                    dt.SetValue(Datatable.Result.Columns.Success, row, (entry.Success) ? "Y" : "N");
+                    dt.SetValue(Datatable.Result.Columns.Code, row, entry.Code);
+                    dt.SetValue(Datatable.Result.Columns.Name, row, entry.Name);
+                    dt.SetValue(Datatable.Result.Columns.Note, row, entry.Note);
                 }
 
                 var grid = form.Grids[Grid.Result];
                 var success = grid.CheckBoxColumns[Datatable.Result.Columns.Success];
-                success.TitleObject.Caption = UpdateResult.Success;
+                success.TitleObject.Caption = order.AddCountTo(UpdateResult.Success);
                 success.Editable = false;
                 success.TitleObject.Sortable = true;
 
@@ -104,6 +120,81 @@
                 form.UnFreeze();
             }
         }
+
+        #region ROW ORDER
+
+        /// <summary>
+        /// Decides which result each grid row shows and counts the successful ones. The collection
+        /// is only read; the order is kept as a list of indexes into it.
+        /// </summary>
+        private sealed class ResultOrder
+        {
+            private readonly List<int> resultIndexes = new List<int>();
+            private readonly int succeeded;
+
+            public ResultOrder(ResultEntryCollection results)
+            {
+                var failureGroups = new List<List<int>>();
+                var groupsByNote = new Dictionary<string, List<int>>();
+                var successes = new List<int>();
+
+                for (var index = 0; index < results.Count; index++)
+                {
+                    if (results[index].Success)
+                    {
+                        successes.Add(index);
+                        continue;
+                    }
+
+                    var key = GetNoteKey(results[index].Note);
+                    List<int> sameNote;
+                    if (!groupsByNote.TryGetValue(key, out sameNote))
+                    {
+                        // The first failure with a note fixes the place of its whole group.
+                        sameNote = new List<int>();
+                        groupsByNote.Add(key, sameNote);
+                        failureGroups.Add(sameNote);
+                    }
+                    sameNote.Add(index);
+                }
+
+                foreach (var failures in failureGroups)
+                {
+                    resultIndexes.AddRange(failures);
+                }
+                resultIndexes.AddRange(successes);
+                succeeded = successes.Count;
+            }
+
+            public int Count
+            {
+                get { return resultIndexes.Count; }
+            }
+
+            public int GetResultIndex(int row)
+            {
+                return resultIndexes[row];
+            }
+
+            /// <summary>
+            /// Appends the number of successful and of all records; without records the caption
+            /// stays as it is.
+            /// </summary>
+            public string AddCountTo(string caption)
+            {
+                return Count == 0
+                           ? caption
+                           : String.Format(CountedCaptionFormat, caption, succeeded, Count);
+            }
+
+            // A missing note counts as a blank one, and surrounding blanks make no difference.
+            private static string GetNoteKey(object note)
+            {
+                return Convert.ToString(note).Trim();
+            }
+        }
+
+        #endregion
 
         #region DESIGN
 
